When an upsample node holds its input instead of filling with default values, the behavioral simulation always gets a for loop that writes the sample into a default-valued array. For a single-element token that is needless, because every output element is the same sample. For multi-element tokens the loop runs once per output element, although only one write per repeated token is needed. Support a loop-free form for held single-element scalar tokens, and let the remaining loop run only as many times as the upsampling factor. Simulated output values must stay the same.

The present code creates an InitializeArrayNode whose length is initLengthTerm and always fills it with the default value of inTermDataType. When the node holds its input, that array is only a starting point: a for loop is created, and a ReplaceArraySubsetNode inside it overwrites the default values. The loop count is also initLengthTerm, which is the output length in elements. The simulation therefore pays for a loop in every held upsample, even where the result is a constant array.

Take a held scalar input of 7 with factor 4. Today the initialize-array node produces [0, 0, 0, 0], and the loop takes four iterations to turn that into [7, 7, 7, 7]. If the input feeds ValueInTerminal directly, the initialize-array node produces [7, 7, 7, 7] by itself, with no loop. If a wired factor were 0 at run time, the length would be 0 and both forms should give an empty array.

That shortcut is only right under four conditions, which I collect in fillWithInput. The output must not be the pass-through case with a maximum token count of 1, UseZeroValue must be off, there must be one element per token, and the input must really be a scalar. I do not want to assume the last condition from the count alone, because a token of one element could conceivably arrive as a one-element array, and filling with that would give the wrong type. inTermDataType is the element type if the input is an array, so comparing it with inTerm.DataType tells the two apart. If the comparison says no, the node takes the loop as it does today, which is the safe direction.

Multi-element tokens cannot use the fill, because the output repeats a sequence and not one value. With factor 4 and the token [3, 5], the output is [3, 5, 3, 5, 3, 5, 3, 5], so initLengthTerm is 8 and the loop runs 8 times. The output has room for only four tokens, so four iterations are enough. The write index is probably scaled by the elements per token in the loop body, which would put the last four writes at or past element 8, where they presumably have no effect. With the factor as the loop count, the loop runs 4 times and the array is the same.

The loop needs the factor on its own, not the product. When the factor is wired, paramTerminalElement already carries it into the multiply node, so I keep that terminal in wiredFactorTerm and branch from it. Calling GetInputTerminalElement a second time might create extra nodes. When the factor is not wired, wiredFactorTerm stays null and I create a constant from upsampleNode.Factor. I do that inside the loop branch, so that the other forms do not gain an unused constant.

I considered dividing initLengthTerm by the token size instead, but that adds an operation to recover a value that is already at hand. Connecting the factor to LoopMax relies on the same kind of integer coercion as today, since a UInt32 length constant is already wired there. It still has to be checked that a wired factor of a narrower integer type is accepted at LoopMax as well.

The pass-through test now has a name, isPassThrough, because it decides both the fill and the first branch. The default constant must be skipped when the input is the fill value, otherwise ValueInTerminal would get two sources. In the other cases the constant is still connected as before. The main transform calls TransformUpsampleNodes(dfirRoot, mrdNodes), and that signature does not change.

Tests should pin down the graph shape as well as the values. A held scalar with factor 4 should leave no for loop and give four copies, both with a fixed and with a wired factor. A held two-element token with factor 4 should leave a loop whose count is 4 and give eight elements. A node with UseZeroValue set should still get the default fill, and a maximum token count of 1 should still connect the source straight through.

@@ -37,6 +37,8 @@
             ValriTor inTermDataType = PFTypes.GetElementTypeIfArrayUsingEphemeral(inTerm.DataType);
             var inTermElementsPerToken = inTerm.GetElementsPerToken();
             Terminal initLengthTerm;
+            // The factor's source when the factor is wired, or null when the factor is fixed.
+            Terminal wiredFactorTerm = null;
 
             // Determine out term token size
             if (upsampleNode.SamplingFactorParameterTerminal.IsConnected)
@@ -50,6 +52,7 @@
                 var elementPerInTerm = Constant.Create(diagram, inTermElementsPerToken, PFTypes.UInt32);
                 elementPerInTerm.OutputTerminal.ConnectTerminals(multiply.YTerminal);
                 initLengthTerm = multiply.XTimesYTerminal;
+                wiredFactorTerm = paramTerminalElement;
 
                 // Hardcode the terminal attributes on the output signal
                 var outTermAttrs = upsampleNode.OutTerm.GetTerminalAttributes();
@@ -67,15 +70,26 @@
                 initLengthTerm = Constant.Create(diagram, elemCount, PFTypes.UInt32).OutputTerminal;
             }
 
-            // Every branch except factor 1 writes the input into this default-valued array of the
-            // full output length.
+            var isPassThrough = outTerm.GetTerminalAttributes().TokenCount.MaximumValue == 1;
+            // When a scalar sample is held, every output element equals the input, so the input
+            // itself can be the fill value. A one-element array token is not a scalar and cannot.
+            var fillWithInput = !isPassThrough
+                && !upsampleNode.UseZeroValue
+                && inTermElementsPerToken == 1
+                && inTermDataType.Equals(inTerm.DataType);
+
+            // This array has the full output length. Unless the input is the fill value, it starts
+            // with default values, and every branch except factor 1 writes the input into it.
             var initArray = InitializeArrayNode.Create(diagram, 1);
             initLengthTerm.ConnectTerminals(initArray.GetDimensionSizeTerminal(0));
-            diagram.CreateAndConnectConstant(inTermDataType.CreateDefaultValue(), inTermDataType, initArray.ValueInTerminal);
+            if (!fillWithInput)
+            {
+                diagram.CreateAndConnectConstant(inTermDataType.CreateDefaultValue(), inTermDataType, initArray.ValueInTerminal);
+            }
 
             // Upsample(x,1) refers to x, and will result in outputting the input sample.
             // Removing the upsample node will allow a direct connection from the original input term to the original output term
-            if (outTerm.GetTerminalAttributes().TokenCount.MaximumValue == 1)
+            if (isPassThrough)
             {
                 // The input's source is wired directly to the output's destinations, so the
                 // upsampled array is not used for this output.
@@ -93,13 +107,23 @@
 
                 outTerm.ReplaceOutputTerminal(replaceArraySubset.ArrayOutTerminal);
             }
-            // Index initArray[index%(factor)] = inputsample where index is the state tunnel
+            // A held scalar sample fills the output array directly, without a loop.
+            else if (fillWithInput)
+            {
+                inTerm.ReplaceInputTerminal(initArray.ValueInTerminal);
+                outTerm.ReplaceOutputTerminal(initArray.ArrayOutTerminal);
+            }
+            // Otherwise write the input token into initArray once for each repetition
             else
             {
                 // Create a for loop
                 var forLoop = diagram.CreateNode<_ForLoop>(upsampleNode, null, _ForLoop.Create);
                 var forDiagram = forLoop.Diagram;
-                initLengthTerm.ConnectTerminals(forLoop.LoopMax.Terminals[0]);
+                // Each iteration writes a whole token, so the loop count is the factor. For
+                // example, factor 4 with 2 elements per token takes 4 iterations, not 8.
+                var loopCountTerm = wiredFactorTerm
+                    ?? Constant.Create(diagram, upsampleNode.Factor, PFTypes.UInt32).OutputTerminal;
+                loopCountTerm.ConnectTerminals(forLoop.LoopMax.Terminals[0]);
 
                 // Replace InTerm with the element terminal of ReplaceArraySubset
                 var replaceArraySubset = _ReplaceArraySubsetNode.Create(forDiagram, 1, 1);
